The Windows SAT bindings cover activation, sales and blocking, but three device operations remain out of reach. When a sale's reply is lost, nothing here can ask the device what happened in that earlier session, so resending risks a duplicate. An issued ICP-BRASIL certificate cannot be delivered after activation, and the device's network interface cannot be configured. Make all three operations callable like the existing commands, and leave the existing commands as they are.

Each command here is a static extern bound to the native SAT library: it takes a session number first and hands back a raw pointer. The class adds nothing of its own, so a device operation without a declaration simply does not exist for the rest of the program. Three operations from the public SAT command set fall into that gap: querying a past session, delivering an ICP-BRASIL certificate, and configuring the network interface.

The session query matters most. EnviarDadosVenda returns the only account of a sale, and if the process dies or the pointer comes back unusable, the caller knows its session number but not the outcome. The neighbouring CancelarUltimaVenda does not help, because it wants a chave, which probably arrives in the very reply that was lost. Suppose a sale goes out as session 100231 and its reply never arrives. Under the present declarations the choice is to send again, say as 100232, and risk a second fiscal document, or to give up. With the new declaration the caller passes 100232 as numeroSessao and 100231 as cNumeroDeSessao, and the device can report on the earlier session.

The certificate call belongs next to AtivarSAT. That method already takes a subComando, so the activation variant is the caller's choice, but the ICP-BRASIL variant has a second half: the device issues a signing request and later needs the resulting certificate. Today that second half has no entry point. Network configuration is similar, a setup step that takes a document as text, and I put it at the end beside the maintenance command AtualizarSoftwareSAT.

I declare all three as plain externs and do not build a helper that retries or recovers a sale by itself. Deciding whether to resend is a fiscal decision for the layer above, and a retry hidden among bindings would be hard to notice. For strings I use the AnsiBStr marshalling that AtivarSAT, CancelarUltimaVenda and AtualizarSoftwareSAT use, not the default form in EnviarDadosVenda. Consistency with the majority is the safer choice, and I leave EnviarDadosVenda alone because changing how a working sale is marshalled is a separate question.

Two edges deserve a comment in the code. The session query has two int parameters separated by a string, so swapping them compiles and would ask about the wrong session; the summary says which is which. ANSI marshalling also replaces characters outside the system code page. Base64 certificate text is unaffected, but a network document containing, say, a Japanese network name would be altered, so the summary warns about it. As for older libraries, the runtime resolves a DllImport export on use, so one that lacks an export raises EntryPointNotFoundException for that command only, and the existing commands go on working.

The service asks a Linux flag whether to call ConsultarSAT here or on the Linux driver, so exposing these operations there will probably need matching Linux declarations; that still has to be checked. The export names and parameter order should also be confirmed against the installed library. A test without a device can pin down by reflection the parameter order and the AnsiBStr attributes; a device test should send a sale, query its session under a fresh number, and compare both replies.

@@ -25,6 +25,16 @@
 	[DllImport("\\Drivers\\Sat\\Sweda\\SATDLL.dll")]
 	public static extern IntPtr AtivarSAT(int numeroSessao, int subComando, [MarshalAs(UnmanagedType.AnsiBStr)] string codigoDeAtivacao, [MarshalAs(UnmanagedType.AnsiBStr)] string cnpj, int cUf);
 
+	/// <summary>
+	/// Second half of an activation that uses an ICP-BRASIL certificate. AtivarSAT makes the device
+	/// issue a signing request; once the authority has issued the certificate, this command
+	/// delivers it to the device.
+	/// The certificate is passed as text. Base64 certificate text is plain ASCII, so the ANSI
+	/// marshalling leaves it unchanged.
+	/// </summary>
+	[DllImport("\\Drivers\\Sat\\Sweda\\SATDLL.dll")]
+	public static extern IntPtr ComunicarCertificadoICPBRASIL(int numeroSessao, [MarshalAs(UnmanagedType.AnsiBStr)] string codigoDeAtivacao, [MarshalAs(UnmanagedType.AnsiBStr)] string certificado);
+
 	[DllImport("\\Drivers\\Sat\\Sweda\\SATDLL.dll")]
 	public static extern IntPtr TesteFimAFim(int numeroSessao, [MarshalAs(UnmanagedType.AnsiBStr)] string codigoDeAtivacao, [MarshalAs(UnmanagedType.AnsiBStr)] string dadosVenda);
 
@@ -34,6 +44,16 @@
 	/// </summary>
 	[DllImport("\\Drivers\\Sat\\Sweda\\SATDLL.dll")]
 	public static extern IntPtr EnviarDadosVenda(int numeroSessao, string codigoDeAtivacao, string dadosVenda);
+
+	/// <summary>
+	/// Asks the device what it answered in an earlier session. Use it when the reply to a sale or a
+	/// cancellation was lost, before deciding whether to send that command again.
+	/// The two session numbers are easy to swap: numeroSessao is the new number that identifies
+	/// this query, as in every other command, and cNumeroDeSessao is the earlier session being
+	/// asked about.
+	/// </summary>
+	[DllImport("\\Drivers\\Sat\\Sweda\\SATDLL.dll")]
+	public static extern IntPtr ConsultarNumeroSessao(int numeroSessao, [MarshalAs(UnmanagedType.AnsiBStr)] string codigoDeAtivacao, int cNumeroDeSessao);
 
 	[DllImport("\\Drivers\\Sat\\Sweda\\SATDLL.dll")]
 	public static extern IntPtr CancelarUltimaVenda(int numeroSessao, [MarshalAs(UnmanagedType.AnsiBStr)] string codigoDeAtivacao, [MarshalAs(UnmanagedType.AnsiBStr)] string chave, [MarshalAs(UnmanagedType.AnsiBStr)] string dadosCancelamento);
@@ -52,4 +72,13 @@
 
 	[DllImport("\\Drivers\\Sat\\Sweda\\SATDLL.dll")]
 	public static extern IntPtr AtualizarSoftwareSAT(int numeroSessao, [MarshalAs(UnmanagedType.AnsiBStr)] string codigoDeAtivacao);
+
+	/// <summary>
+	/// Configures the network interface of the device. dadosConfiguracao is the whole configuration
+	/// document as text, not a path to a file that holds it.
+	/// The text is marshalled as ANSI, so characters outside the system code page, for example in
+	/// the name of a wireless network, do not reach the device intact.
+	/// </summary>
+	[DllImport("\\Drivers\\Sat\\Sweda\\SATDLL.dll")]
+	public static extern IntPtr ConfigurarInterfaceDeRede(int numeroSessao, [MarshalAs(UnmanagedType.AnsiBStr)] string codigoDeAtivacao, [MarshalAs(UnmanagedType.AnsiBStr)] string dadosConfiguracao);
 }
